Tapping a list row twice in quick succession can run the tap command twice when that command only starts something, such as a navigation, and returns at once. Lists should be able to opt in to ignoring further taps for a configurable time; others must behave as today.

OnItemTapped guards against double taps with _preventDoubleClick, but it clears the flag as soon as ItemTappedCommand.Execute returns. Execute returns void, so a command that begins asynchronous work hands control back almost immediately. By the time the second tap of a double tap arrives, the flag is usually false again. The guard therefore only covers a tap that arrives during the synchronous part of the command.

I want the flag to stay set a little longer when the list asks for it. Since the handler cannot learn from ICommand when the work has finished, a time span is the honest thing to offer. Disabling the whole list for that time would be heavier and could change how it looks. The handler is already async void, so awaiting Task.Delay after Execute fits without blocking the UI, and the continuation should resume on the UI thread, where the tap arrived. A bindable TapCooldown in milliseconds matches how ItemTappedCommand is exposed, so views can set or bind it. It needs the System.Threading.Tasks import.

The default has to be 0. Existing views create the list without asking for any pause, and they should keep accepting a new tap right after Execute returns. With 0 there is no await, so the flag clears in the same call as now. The check is for values above zero, because Task.Delay treats -1 as an endless wait, which would lock the list. The wait belongs inside the branch that executes, so a tap with no command or a refused CanExecute starts no pause. The comment on the flag has to change too.

Take a command that returns at once and taps at 0 and 150 ms. Today both execute. With TapCooldown at 500 the second is ignored, even on another row, while a tap at 600 ms should run. With 0 both still execute. A test should pin down those cases, plus a negative value behaving like 0 and a refused CanExecute leaving the next tap free.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,6 +64,17 @@
 
 
 		/// <summary>
+		/// Milliseconds during which further taps are ignored after the command has been executed.
+		/// The default of 0, like any negative value, adds no pause.
+		/// </summary>
+		public static readonly BindableProperty TapCooldownProperty = BindableProperty.Create("TapCooldown", typeof(int), typeof(BaseListView), 0, BindingMode.OneWay);
+		public int TapCooldown
+		{
+			get => (int)GetValue(TapCooldownProperty);
+			set => SetValue(TapCooldownProperty, value);
+		}
+
+		/// <summary>
 		/// Defaults to true; this class stores it but nothing here reads it.
 		/// </summary>
 		public static readonly BindableProperty EditModeProperty = BindableProperty.Create("EditMode", typeof(bool), typeof(BaseListView), true, BindingMode.OneWay);
@@ -107,8 +119,8 @@
 
 		private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-			// The flag is cleared as soon as Execute returns. It only turns away a tap that
-			// arrives while the command is still running inside this call.
+			// The flag stays set until Execute has returned and any TapCooldown has passed.
+			// Taps that arrive before then are turned away.
 			if (_preventDoubleClick)
 				return;
 
@@ -116,7 +128,12 @@
 
 			// CanExecute and Execute both receive the tapped item.
 			if (e.Item != null && ItemTappedCommand != null && ItemTappedCommand.CanExecute(e.Item))
+			{
 				ItemTappedCommand.Execute(e.Item);
+
+				if (TapCooldown > 0)
+					await Task.Delay(TapCooldown);
+			}
 
 			_preventDoubleClick = false;
 		}
